The game-over screen can be dismissed the instant it appears. Escape and the continue button are accepted on the very first frame after the menu is enabled. So a tap or key press that the player meant for gameplay can skip the screen before it has been seen, and that press immediately ends the game and may trigger an ad. The screen also pops in abruptly, while its exit uses a soft white fade.

The menu should fade its content in each time it opens. It should ignore Escape and the continue button until a short, tunable delay has passed. The button should also look disabled while input is not accepted.

Today `OnEnable` does two things: it clears `isHiding` and plays the game-over sound. From then on, `Update` starts `ProcessHideMenu` on any Escape press, and the button listener does the same on any click. The only guard is `isHiding`, which stops a second run once one sequence has started. Nothing stops the first run from starting in the same frame the menu appears. The first run is costly. Once the white fade is complete, it calls `Game.Instance.GameOver()`, hides the content, and then either shows an ad or increments the raid count. An accidental press therefore ends the game, may show an ad, and the player never sees the game-over content.

The cause is that the menu has no idea of being "ready". Opening it and accepting input happen at the same moment. The menu is probably opened by the battle viewer, which keeps a reference to it, in response to gameplay. The player is still tapping or holding keys at that point, so the risk is real.

I want an opening sequence that mirrors the closing one. When the menu is enabled, the content starts fully transparent and fades in over `showDuration`, with a default of 0.35 seconds to match the existing fades. Input is accepted only after `inputDelay` has passed, and that delay counts from the moment the menu opens. A new `isInputReady` flag carries that state. `OnEnable` clears it and the opening coroutine sets it. Both `Update` and `OnContinueButtonClicked` check it before starting the hide sequence. While the flag is false, `continueButton.interactable` is false, so the button also looks and behaves disabled. The button-side check is technically redundant with a non-interactable button, but I add it anyway. It keeps the rule in one place in the code path and does not depend on the button's state being right.

For the content fade, I prefer a `CanvasGroup` over fading the `content` object's images one by one. A canvas group fades the whole subtree with one alpha and one tween, and DOTween already offers `DOFade` on `CanvasGroup` through the same UI shortcuts this class uses for `nextLevelFade`. I do not want to add a new required reference that every scene would need to wire up. Instead, `Awake` looks for a `CanvasGroup` on `content` and adds one at runtime if none exists. `Awake` runs before the first `OnEnable`, so the group is always there when the opening sequence starts.

I considered a timestamp check in `Update` and the click handler, comparing against the time of the last enable, instead of a coroutine. It would work for the input lock, but it would not drive the fade or restore the button's interactable state. The fade needs a coroutine or tween callback anyway, so one coroutine that fades, waits out the remainder of the delay and then unlocks is simpler to read. It also matches how `ProcessHideMenu` is written.

The delay is measured from enable, so the fade duration counts toward it. After the fade completes, the coroutine waits `inputDelay - showDuration` more seconds, and only if that difference is positive. With the defaults of 0.35 and 0.6, the player gets a 0.35-second fade and then 0.25 seconds of fully visible screen before input opens. Someone might set `inputDelay` below `showDuration`, for example 0.3 against 0.5. Then there is no extra wait, and input opens when the fade ends at 0.5 seconds. Input never unlocks while the content is still partly transparent.

The hide sequence also changes. When `ProcessHideMenu` takes the `isHiding` flag, it now clears `isInputReady` and makes the button non-interactable. The existing `isHiding` check already stops a double run. This extra step is there so the button visibly stops responding during the white fade, and so Escape presses during the hide no longer start coroutines that immediately break out.

Interruptions need care. If something disables the menu in the middle of the opening fade, Unity stops the coroutine. The `DOFade` tween on the canvas group, however, is updated by DOTween, not by the menu object, and it would keep changing alpha while the menu is off. So `OnDisable` kills tweens on `contentGroup`. The next `OnEnable` resets everything: alpha back to 0, the flag cleared, the button non-interactable, and a fresh opening coroutine. `StartCoroutine` runs the coroutine synchronously up to its first yield. That means alpha is 0 in the same frame as enable, and the content never flashes at full opacity for a frame.

The end of the hide sequence reactivates `content` with its canvas group still at alpha 1, and then deactivates the menu. That is fine, because the next enable sets alpha to 0 before anything renders. The existing comment about restoring content before deactivation stays true. The file header comment describes only the closing sequence and the `isHiding` flag, so I extend it to describe the opening fade and the input lock.

Time scale is worth checking. I use `WaitForSeconds` and a default DOTween fade, and both follow scaled time. The existing white fades in `ProcessHideMenu` already use scaled-time tweens. So the game probably keeps time running while this menu is up; otherwise closing the menu would already hang. I stay consistent with that rather than switching to unscaled time for the opening only.

Concrete cases. Suppose Escape is pressed 0.1 seconds after the menu opens. Today `Update` starts `ProcessHideMenu`, the screen whites out and `Game.Instance.GameOver()` runs about 0.35 seconds later. With the new lines, at 0.1 seconds `isInputReady` is false, the press is ignored, and the content is about a third of the way through its fade. Now suppose the player clicks continue 0.7 seconds after opening, with the defaults. The fade ended at 0.35 seconds and the remaining 0.25-second wait ended at 0.6 seconds. The flag is true, the button is interactable, and the hide sequence runs exactly as it does today.

A test should confirm several things. Escape and a button click within `inputDelay` of enabling do not call the game-over path. After the delay, they do. `continueButton.interactable` is false at enable, true after the delay, and false again once hiding starts. Disabling mid-fade and re-enabling restarts the fade from alpha 0 with input locked again. A configuration with `inputDelay` smaller than `showDuration` should unlock exactly when the fade completes.

@@ -3,7 +3,8 @@
  * sequence: it ends the game while the screen is covered, then either shows an ad or counts one
  * more raid, fades back and turns the menu off. It may then open the rate-game menu. A flag is set
  * when the sequence starts and cleared on each enable, so repeated presses cannot run the sequence
- * twice.
+ * twice. On each enable the content fades in and input stays locked until a short delay has
+ * passed, so a tap or Escape press carried over from gameplay cannot skip the screen.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,8 +23,23 @@
         [SerializeField] GameObject content;
         [SerializeField] AdsManager adsManager;
         [SerializeField] RateGameMenu rateGameMenu;
+        [SerializeField] float showDuration = 0.35f;
+        [SerializeField] float inputDelay = 0.6f;
 
         bool isHiding;
+        bool isInputReady;
+        CanvasGroup contentGroup;
+
+
+        void Awake()
+        {
+            // The content fade needs a canvas group; one is added at runtime if the prefab has none.
+            contentGroup = content.GetComponent<CanvasGroup>();
+            if (contentGroup == null)
+            {
+                contentGroup = content.AddComponent<CanvasGroup>();
+            }
+        }
 
 
         void Start()
@@ -37,13 +53,24 @@
             // The flag must be reset on each reopen, because it stays true after the previous
             // sequence finishes.
             isHiding = false;
+            isInputReady = false;
+            continueButton.interactable = false;
             SoundManager.Instance.GameOver();
+            StartCoroutine(ProcessShowMenu());
+        }
+
+
+        void OnDisable()
+        {
+            // Unity stops the coroutines here, but a running content fade has to be killed too,
+            // otherwise it would keep changing the alpha while the menu is off.
+            contentGroup.DOKill();
         }
 
 
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (isInputReady && Input.GetKeyDown(KeyCode.Escape))
             {
                 StartCoroutine(ProcessHideMenu());
             }
@@ -51,7 +78,30 @@
 
         void OnContinueButtonClicked()
         {
+            if (!isInputReady)
+            {
+                return;
+            }
             StartCoroutine(ProcessHideMenu());
+        }
+
+
+        IEnumerator ProcessShowMenu()
+        {
+            contentGroup.alpha = 0;
+
+            var showTween = contentGroup.DOFade(1, showDuration);
+            yield return showTween.WaitForCompletion();
+
+            // The delay counts from the moment the menu opens, so the fade is part of it.
+            float remainingDelay = inputDelay - showDuration;
+            if (remainingDelay > 0)
+            {
+                yield return new WaitForSeconds(remainingDelay);
+            }
+
+            isInputReady = true;
+            continueButton.interactable = true;
         }
 
 
@@ -62,6 +112,8 @@
                 yield break;
             }
             isHiding = true;
+            isInputReady = false;
+            continueButton.interactable = false;
 
             nextLevelFade.gameObject.SetActive(true);
             nextLevelFade.color = new Color(1, 1, 1, 0);
